A torpedo only reaches its target properly when it is fired downward. Fired upward, it explodes where it starts. Fired level, it never explodes, and the same goes for one fired at its own position. Even a downward shot explodes slightly past the target, by an amount that depends on frame rate, and the explosion runs longer than its intended 1.2 seconds or so when updates are coarse.

A torpedo should explode exactly at its destination from any direction, at once if it is already there. The explosion should keep to elapsed time and rest on its last frame when finished.

The root of the flight problem is the arrival test. Update compares position.Y with destination.Y and treats "Y is greater" as "has arrived". That only means arrival when the torpedo travels toward larger Y. The constructor accepts any start and destination and works out a correct direction for them, so the class offers more than its Update can deliver.

Two examples show it. A torpedo from (600,500) to (300,100) at speed 200 has position.Y of 500 against a destination.Y of 100 on its first update, so it takes the exploding branch at (600,500) without moving. A torpedo from (100,300) to (500,300) starts with equal Y values. The comparison is strict and Y never changes, so it sails past X 500, never explodes and never sets Destroy. Anything waiting for Destroy before dropping it would hold it forever.

A third case sits in the constructor. When start and destination coincide, Vector2.Normalize divides by a zero length and gives NaN components. The first update finds the Y values equal, adds NaN to the position, and from then on every comparison with that position is false. That torpedo also never finishes.

The downward case works, but loosely. The position moves by a full step each update and the test runs at the start of the next one, so the explosion sits up to one step beyond the target and begins an update late. The cutscene over the city creates torpedoes from (500,200) and (700,200) at speed 400, where one update at 60 per second is about 6.7 pixels. If the target were (640,600), the present code would end near (640.9,602.7) after 64 updates and start exploding on the 65th. It should end on (640,600) in the 64th.

I could patch the comparison by choosing its sign from the direction of travel, but that still leaves level shots needing a second rule on X and does nothing about overshoot. Testing whether the position is close to the destination needs a tolerance, and a fast torpedo on a slow frame can step right over it. Tracking the distance still to fly avoids both. The constructor knows the full length, each update subtracts its step, and the torpedo arrives in the update whose step is at least what remains. One comparison then covers every direction.

For that to read cleanly, direction becomes a unit vector and speed is multiplied in during Update, where the same product serves as both the movement and the amount taken from the remaining distance. The speed field is already stored by the constructor, so nothing new has to be passed in and the constructor signature stays as it is. From (0,0) to (300,400) the distance is 500 and the direction (0.6,0.8), so speed 200 still covers (120,160) per second and arrives after 2.5 seconds. If the distance is zero, I leave direction at its zero default and skip the normalisation. The first update then sees a step at least as large as nothing and explodes on the spot.

On arrival I set the position to the destination outright instead of adding a final short step, so rounding cannot leave it a fraction off. Only part of that update's time is spent flying, namely the remaining distance divided by speed. With 4 pixels left at speed 400 that is 0.01 seconds. The spin should advance by that part only, and whatever is left of the update belongs to the explosion. The division needs a guard for zero remaining distance, since a zero speed would otherwise give zero over zero. When some distance does remain and the step covers it, speed must be positive, so the division is safe.

The explosion has a related timing fault. The timer is clamped to zero and then set back to 0.07, which throws away whatever the update ran past the step. At 60 updates per second a frame needs five updates, about 0.083 seconds, and the whole sequence takes 85 updates, roughly 1.4 seconds. With updates of 0.05 seconds each frame takes two, and the sequence stretches to 1.7 seconds. The comment there promises about 1.2.

Subtracting the elapsed time and adding 0.07 back per step keeps the excess, and a loop lets one long update advance several frames. Seventeen steps then take 1.19 seconds of elapsed time, which means Destroy comes on the 24th update of 0.05 seconds once the explosion starts at a clean boundary. Since the explosion now also receives the leftover of the landing update, the total life of a torpedo is flight time plus 1.19 seconds, rounded up to an update.

Looping makes the end of the sequence matter more. Today frame goes to 17 in the same step that sets Destroy, one past the seventeen frames counted from 0 to 16, and further updates push it higher. A single long update could now do that in one go. I prefer to hold frame at 16, set Destroy when that frame's time is up, and stop stepping from there. The values 16 and 0.07 deserve names, because the timer's initial value and its step must agree.

The sound is untouched. Its volume and pan already come from destination.X, which now matches where the explosion really is. It still plays once, because it stays under the check that explode is false, and explode is set true in the same pass. The arrival condition also has to accept explode on its own, so an explosion under way keeps running whatever the step is.

Tests should pin down a downward, an upward and a level shot, each ending exactly on its destination, plus one with identical start and destination that explodes on the first update. They should run the same shot with fine and coarse updates and check that Destroy arrives within one update of the same elapsed time. A single very long update should take a torpedo from launch to Destroy. The playing of the sound probably needs the game's screen manager in place, so that setup has to be checked before such tests are written.

@@ -1,6 +1,7 @@
 /*
- * Models one projectile that flies in a straight line toward a destination, then plays a single
- * explosion sound and a frame-by-frame explosion before setting Destroy. A caller constructs it,
+ * Models one projectile that flies in a straight line, in any direction, to its destination and
+ * stops exactly there, then plays a single explosion sound and a frame-by-frame explosion before
+ * setting Destroy. Both phases run on elapsed time, whatever the frame rate. A caller constructs it,
  * calls Update each frame to move or animate it and Draw to render it, and can drop it once
  * Destroy is true.
  */
@@ -22,26 +23,45 @@
         private Vector2 position;
         public bool Destroy { get; private set; }
         private Vector2 destination;
+        /// <summary>
+        /// Unit vector from the start to the destination, or zero when the two coincide.
+        /// </summary>
         private Vector2 direction = new Vector2(0, 0);
+        /// <summary>
+        /// Distance still to fly; zero once the torpedo has arrived.
+        /// </summary>
+        private float remaining = 0;
         private Color color = Color.White;
         private float speed = 1f;
         private bool explode = false;
         private float rotate = 0;
         private int frame = 0;
         /// <summary>
-        /// Seconds left before the explosion advances one frame; it is reset to 0.07 after every
-        /// step.
+        /// Index of the last explosion frame; the first is 0.
         /// </summary>
-        private float animationtimer = 0.07f;
+        private const int LastFrame = 16;
+        /// <summary>
+        /// Seconds each explosion frame is shown.
+        /// </summary>
+        private const float FrameTime = 0.07f;
+        /// <summary>
+        /// Seconds left before the explosion advances one frame; every step adds FrameTime, so time
+        /// beyond one step counts toward the next.
+        /// </summary>
+        private float animationtimer = FrameTime;
 
         public Torpedo(Vector2 startposition, Vector2 destination, float speed)
         {
             this.position = startposition;
             this.destination = destination;
-            // Normalizing first makes the travel rate depend only on speed, not on distance: from
-            // (0,0) to (300,400) with speed 200 gives direction (120,160) units per second.
-            Vector2 norm = Vector2.Normalize(destination - startposition);
-            this.direction = norm * speed;
+            // direction has unit length and Update applies speed to it: from (0,0) to (300,400)
+            // remaining is 500 and direction (0.6,0.8), so speed 200 arrives after 2.5 seconds.
+            Vector2 path = destination - startposition;
+            this.remaining = path.Length();
+            // Normalizing a zero vector gives NaN, so a torpedo fired at its own position keeps the
+            // zero direction and explodes on its first update.
+            if (remaining > 0)
+                this.direction = Vector2.Normalize(path);
             this.speed = speed;
         }
 
@@ -55,14 +75,23 @@
             // Elapsed seconds this frame, so movement and spin don't depend on frame rate.
             float i = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Arrival is tested on Y only: once position.Y exceeds destination.Y the torpedo stops
-            // moving and explodes where it is, whatever its X.
-            if (position.Y > destination.Y)
+            // Arrival is tested on distance, so it works in any direction: the torpedo lands in the
+            // update whose step reaches or would pass the destination.
+            float step = speed * i;
+            if (explode || step >= remaining)
             {
                 // explode is still false only on the first exploding update, because it is set
-                // true below, so the sound plays once.
+                // true below, so the landing happens and the sound plays once.
                 if (explode == false)
                 {
+                    // Only the last stretch is flown; the rest of this update's time stays in i for
+                    // the explosion. With 4 pixels left at speed 400 the flight takes 0.01 seconds.
+                    float flown = remaining > 0 ? remaining / speed : 0;
+                    position = destination;
+                    remaining = 0;
+                    rotate += 10 * flown;
+                    i -= flown;
+
                     // Volume falls and pan shifts with horizontal distance from x = 640:
                     // destination.X of 640 gives vol 0.1 and pan 0, while 40 gives vol 0.1 -
                     // 600/6000 = 0 and pan 0.6.
@@ -70,21 +99,24 @@
                     float pan = (640 - destination.X) / 1000;
                     Global.ScreenManager.PlaySound(Global.ScreenManager.explosionsounds[0], vol * Global.SoundEffectsVolume, 0, pan, false, false, false, false);
                 }
-                // Clamped at zero so the equality test can fire; each 0.07 s step advances one
-                // frame, and when frame passes 16 (seventeen frames, about 1.2 s) Destroy is set.
-                animationtimer = Math.Max(0, animationtimer - (float)(gameTime.ElapsedGameTime.TotalSeconds));
-                if (animationtimer == 0)
+                // Each 0.07 s step advances one frame, and a long update can take several steps, so
+                // the seventeen frames last about 1.2 s at any frame rate. Destroy is set when the
+                // last frame's time is up, and frame stays there.
+                animationtimer -= i;
+                while (animationtimer <= 0 && Destroy == false)
                 {
-                    frame++;
-                    if (frame > 16)
+                    if (frame == LastFrame)
                         Destroy = true;
-                    animationtimer = 0.07f;
+                    else
+                        frame++;
+                    animationtimer += FrameTime;
                 }
                 explode = true;
             }
             else
             {
-                position += direction * i;
+                position += direction * step;
+                remaining -= step;
                 // Spins at 10 radians per second in flight, and the angle carries over into the
                 // explosion sprite.
                 rotate += 10 * i;
